Toolbox tab and item names are matched with a lowercase comparison that follows the user's current culture. On some locales it goes wrong. Under Turkish, for example, "QUICK OBJECTS" lowers to a dotless "quıck objects" and no longer matches "Quick Objects". Two things then fail. The installer misses the existing tab and creates a duplicate. Purging misses controls whose stored name differs only in case, so stale entries stay behind. Names should match case-insensitively with the same result on every locale, both when finding the target tab and when purging controls.

The class makes name comparisons in two places, and both have the same flaw. In `findTargetTab`, each tab in `toolBox.ToolBoxTabs` is tested with `tab.Name.ToLower()==IxdatorTabName.ToLower()`. In `purgeControl`, each toolbox item is tested with `item.Name.ToLower()==controlName.ToLower()`. The comments beside both say the match is meant to be case-insensitive. The first tab that matches is returned, and every item that matches is selected and deleted.

The weakness is that parameterless `ToLower()` uses the thread's current culture. For most cultures this works. Under Turkish and Azeri, though, uppercase "I" lowers to dotless "ı", not to "i". Lowering both sides with the same culture does not rescue the comparison, because the two strings can take different paths. Take the default tab name "Quick Objects" against a tab that shows up as "QUICK OBJECTS". Under tr-TR, "Quick Objects".ToLower() gives "quick objects". "QUICK OBJECTS".ToLower() gives "quıck objects". The strings differ, so `findTargetTab` returns null.

That null matters. `getTargetTab` promises never to return null and calls `toolBox.ToolBoxTabs.Add(IxdatorTabName)` when no tab is found. So on such a machine, the constructor quietly creates a second tab with nearly the same name instead of reusing the first. The installer builds this class from its own tab name, so controls end up split across two tabs, and the tab holding the old ones is never purged.

The item comparison fails in the same way. Suppose the installer asks to purge "GRID" and the toolbox holds an item named "Grid". Under tr-TR the two sides lower to "grıd" and "grid". The item survives the purge, and `addControl` then adds a fresh copy next to it. The names in `component.Controls` come from configuration, not from the toolbox itself, so a difference in case between the two is quite plausible.

What I want is a comparison that ignores case under rules that do not change with the user's locale. The framework already offers this: `String.Compare(first, second, true, CultureInfo.InvariantCulture)` returns zero when the strings are equal ignoring case under the invariant culture. It is available on the framework this add-in targets and needs only `System.Globalization` imported. Under the invariant culture, "I" and "i" are case variants of each other, so "QUICK OBJECTS" and "Quick Objects" compare equal, and so do "GRID" and "Grid".

I considered switching each side to `ToLowerInvariant()` and keeping the `==`. That fixes the locale problem too, but it keeps the double allocation and leaves the same expression written twice, where the two copies could drift apart. The tab and the items are two views of one idea, "names the toolbox treats as the same". So I will put the comparison in one small private helper, `namesMatch`, and call it from both places. A comment on the helper will explain why the current culture is avoided, so nobody later "simplifies" it back to `ToLower()`. The helper is static because it touches no instance state.

I also considered an ordinal comparison that ignores case. For these names it would almost always agree with the invariant one. The invariant culture is the natural reading of "case-insensitive" for display names that a user types into the toolbox, and it keeps the behaviour on ordinary English names exactly as it is today. So I prefer it.

Most of the surrounding logic stays as it is. `findTargetTab` still walks the tabs in order, returns the first match and falls back to null. `getTargetTab` still creates the tab when nothing matches. The loop in `purgeControl` still runs `lcv` from 1 to `Count` inclusive, still selects and deletes each match, and still steps `lcv` back so the item that slides into the freed index is examined. Only the test inside each `if` changes, plus the comments above them, which I will reword so they say the match does not depend on the locale. The default "Quick Objects" for an empty or null tab name is untouched. So are the message boxes in `clearTab` and `addControl`, and the existing tests count answered dialogs from the ones in `clearTab`.

One edge case changes slightly. `String.Compare` accepts null operands, while `ToLower()` on a null reference throws. Today a null entry in the `controlNames` array passed to `purgeControls` throws a NullReferenceException as soon as `purgeControl` tests the first item. With the helper, a null name simply matches no item, and that purge does nothing. The same holds if a tab or item ever reports a null `Name`. I consider this harmless, since callers should not pass null names, but it is the one difference a caller could observe apart from the locale fix itself. `IxdatorTabName` itself is never null, because the constructor replaces null or empty with the default.

On machines with English, German or most other cultures, nothing observable changes. For "Quick Objects" against "quick objects", both the old and new comparisons say equal. For "Gauge" against "Gauge", both say equal. For "Gauge" against "Grid", both say not equal. Only cultures with special casing rules behave differently, and there the new code agrees with what an English user already sees.

A test should pin this down by setting the current thread's culture to tr-TR before building the toolbox against a fake whose only tab is named "QUICK OBJECTS". It should assert that no second tab is added. A second case should place an item named "Grid" in that tab, call `purgeControls` with "GRID" under the same culture, and assert that the item was deleted. The existing cases for "Quick Objects", null, the empty string and "Other" should keep passing without change, and so should the dialog counts from `clearTab`. The test should restore the original culture afterwards so that other tests are not affected.

Besides the import, the work touches the tab match, the new helper placed next to the tab lookup, and the item match in `purgeControl`. `purgeControls`, `addControl`, `cleanUp` and the constructor do not need to change, because they either delegate to these two comparisons or never compare names.

@@ -1,5 +1,6 @@
 using System;
 using EnvDTE;
+using System.Globalization;
 using System.Windows.Forms;
 
 /// <summary>
@@ -64,15 +65,22 @@
     {
         foreach (ToolBoxTab tab in  toolBox.ToolBoxTabs)
         {
-            // Case-insensitive match. The first tab that matches wins, and null is returned when
-            // none does.
-            if (tab.Name.ToLower()==IxdatorTabName.ToLower())
+            // Case-insensitive match that does not depend on the user's locale. The first tab
+            // that matches wins, and null is returned when none does.
+            if (namesMatch(tab.Name, IxdatorTabName))
             {
                 return tab;
             }
         }
 
         return null;
+    }
+    static bool namesMatch(string first, string second)
+    {
+        // Tab and item names are compared without regard to case under the invariant culture.
+        // Lowering with the current culture is not safe: under Turkish, "I" lowers to a dotless
+        // "ı", so "QUICK OBJECTS" would not match "Quick Objects".
+        return String.Compare(first, second, true, CultureInfo.InvariantCulture) == 0;
     }
     ToolBoxTab getTargetTab()
     {
@@ -108,8 +116,9 @@
             ToolBoxItem item = targetTab.ToolBoxItems.Item(lcv);
 
 
-            // Case-insensitive match. Every item with this name is selected and then deleted.
-            if (item.Name.ToLower()==controlName.ToLower())
+            // Case-insensitive match that does not depend on the user's locale. Every item with
+            // this name is selected and then deleted.
+            if (namesMatch(item.Name, controlName))
             {
                 item.Select();
                 item.Delete();
